The audio-frame adapter maps the frame timestamp inline, in two unrelated spots. Outbound, it is a block of field-by-field assignments. Inbound, it is a positional constructor call with three conversions packed into its arguments. The two directions cannot be read side by side. Nothing makes it obvious that system, hardware and Cylaria times land in the same slots both ways, and a swapped argument would fail silently. I want the timestamp mapping rewritten as one clearly paired conversion inside this file. The encoded and decoded values must stay exactly as they are today.

Right now the outbound `TransformType(this AudioFrame from)` builds the proto timestamp piece by piece. It assigns `ret.Timestamp = new proto_Timestamp()`, then sets `SystemTime`, `HardwareTime` and `CylariaTime` from `from.Timestamp.SystemTimeMicroSeconds`, `HardwareTimeMicroSeconds` and `CylariaTimeMicroSeconds`, each through `MicrosecondsToTimestamp()`. The inbound `TransformType(this proto_AudioFrame from)` does the reverse in a single expression, `new Timestamp(...)`. Its three arguments are `from.Timestamp.SystemTime`, `HardwareTime` and `CylariaTime`, each passed through `TimestampToMicroseconds()`. The data is correct, but it is spread across the frame conversion, and the shapes differ: named property assignments one way, constructor argument positions the other.

That difference is the real weakness. The domain `Timestamp` is built positionally, so whether the values go in as system, hardware, Cylaria depends entirely on argument order. On the outbound side, field names make the mapping self-documenting. A reviewer who wants to confirm the pairing has to jump between two methods and line them up by eye. If the frame format gains further fields, or the timestamp gains a fourth clock, the frame methods get longer and the pairing gets harder still to audit.

I want the two directions of the timestamp mapping to sit next to each other. I'll write them as a pair of private extension methods in `AudioFrameExtensions`: `ToProtoTimestamp` on the domain `Timestamp` and `ToDomainTimestamp` on `proto_Timestamp`. The frame conversions then reduce to one line each for the timestamp. The proto side uses an object initializer with the three named fields. The domain side pulls the three microsecond values into named locals and then calls the constructor, so the order of the constructor arguments reads against names and not against nested calls.

One alternative the code itself suggests is to add more `TransformType` overloads for the timestamp, matching the naming of the other extension methods here. I'm avoiding that. `TransformType` is the naming used for message-level conversions that the adapter exposes. A timestamp pair with that name could clash with a similar overload defined by a sibling adapter in the same namespace, which is probably how other frame adapters handle their timestamps too. Distinct names and private visibility keep the change local to this file. They cannot create ambiguous calls anywhere else, and none of the existing public surface changes. `AudioFrameProtobufAdapter` and the two public `TransformType` extensions keep their signatures, so registering `new AudioFrameProtobufAdapter()` for `typeof(AudioFrame)` behaves exactly as before.

Behaviour has to stay identical. Outbound, the old code allocated the proto timestamp, attached it to `ret`, then filled it. The new code fills a fresh `proto_Timestamp` and then attaches it. The only observable difference would be a partially filled timestamp left on `ret` if a conversion threw. `ret` is a local that is never returned in that case, so nothing can see it. Inbound, the three conversions still run in system, hardware, Cylaria order before the constructor call, just as C# evaluated the old arguments left to right. The placement of the timestamp step after the `Data` conversion is unchanged in both methods. So is the `Data` handling, where the format is kept at frame level and shared with each element.

Take a frame whose timestamp holds 1000 µs system, 2000 µs hardware and 3000 µs Cylaria. Today the outbound message carries `SystemTime = 1000.MicrosecondsToTimestamp()`, `HardwareTime = 2000...` and `CylariaTime = 3000...`. With the helper, the same three values go into the same three fields. Decoding that message today yields `new Timestamp(1000, 2000, 3000)`, provided the two conversions invert each other, which they probably do. With the helper it yields the same constructor call with the same arguments.

Edge cases stay as they are. An absent proto timestamp on decode still throws on member access, now inside `ToDomainTimestamp` rather than inline. A null domain timestamp on encode still throws inside `ToProtoTimestamp`. I'm deliberately not adding handling for those, since that would change results. The header comment should mention that the timestamp is converted through a paired helper, so that its description of the conversion stays complete.

A test should round-trip a frame with three distinct, non-zero clock values and assert that each comes back in its own slot. Equal values would hide a swap. A second case should encode a frame and check the three proto fields individually by name. That pins the outbound mapping independently of the inbound one, so a symmetric mistake in both helpers cannot pass the round-trip test unnoticed.

@@ -4,7 +4,9 @@
  * message type id. Its two TransformType overloads cast their argument with as and hand it to the
  * extension methods below. Outbound, the frame's format is written once at frame level and each
  * Data element is written without a format of its own. Inbound, the frame format is rebuilt first
- * and then passed into every element.
+ * and then passed into every element. The frame timestamp is converted in both directions by a
+ * private helper pair kept side by side, so that the system, hardware and Cylaria clocks always
+ * map to the same proto fields and the same constructor positions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,7 @@
                 from.Data.Select(x => x.TransformType(null))
                 );
 
-            ret.Timestamp = new proto_Timestamp();
-            ret.Timestamp.SystemTime =
-                from.Timestamp.SystemTimeMicroSeconds.MicrosecondsToTimestamp();
-            ret.Timestamp.HardwareTime =
-                from.Timestamp.HardwareTimeMicroSeconds.MicrosecondsToTimestamp();
-            ret.Timestamp.CylariaTime =
-                from.Timestamp.CylariaTimeMicroSeconds.MicrosecondsToTimestamp();
+            ret.Timestamp = from.Timestamp.ToProtoTimestamp();
 
             return ret;
         }
@@ -62,11 +58,30 @@
             to.Data.AddRange(
                 from.Data.Select(x => x.TransformType(to.WaveFormatExtensibleIEC61937))
                 );
-            to.Timestamp = new Timestamp(
-                from.Timestamp.SystemTime.TimestampToMicroseconds(), 
-                from.Timestamp.HardwareTime.TimestampToMicroseconds(), 
-                from.Timestamp.CylariaTime.TimestampToMicroseconds());
+            to.Timestamp = from.Timestamp.ToDomainTimestamp();
             return to;
+        }
+
+        // Outbound half of the timestamp mapping. Each clock goes into the proto field of the
+        // same name; keep this in step with ToDomainTimestamp below.
+        private static proto_Timestamp ToProtoTimestamp(this Timestamp from)
+        {
+            return new proto_Timestamp
+            {
+                SystemTime = from.SystemTimeMicroSeconds.MicrosecondsToTimestamp(),
+                HardwareTime = from.HardwareTimeMicroSeconds.MicrosecondsToTimestamp(),
+                CylariaTime = from.CylariaTimeMicroSeconds.MicrosecondsToTimestamp()
+            };
+        }
+
+        // Inbound half of the timestamp mapping. The domain Timestamp is built positionally, so
+        // the clocks are read into named locals first and passed in system, hardware, Cylaria order.
+        private static Timestamp ToDomainTimestamp(this proto_Timestamp from)
+        {
+            var systemTime = from.SystemTime.TimestampToMicroseconds();
+            var hardwareTime = from.HardwareTime.TimestampToMicroseconds();
+            var cylariaTime = from.CylariaTime.TimestampToMicroseconds();
+            return new Timestamp(systemTime, hardwareTime, cylariaTime);
         }
     }
 }
